The match tree shows every numbered group of every match, including groups that took no part in the match. An unmatched group appears with an empty value and no captures beneath it, so it looks exactly like a group that matched an empty string. With alternations such as (a)|(b), half the group nodes are this kind of noise. Users need an option to leave unmatched groups out of the tree. Turning it on or off should redraw the results already shown, keep the selection where possible, and need no new search.

Today ShowMatches walks match.Groups from index 1 upward and gives every group a node. The only thing it checks is whether groupNames holds a name for that index, which picks the unnamed or named label format. Nothing looks at group.Success. For a pattern like (a)|(b) run against "b", Groups[1] has Success false and an empty Value, and Groups[2] has the value "b". The tree then shows two group nodes under the match. The first is built from the group label strings around an empty value, and its captures loop adds nothing because an unmatched group has no captures. For (x*)y against "y", Groups[1] has Success true and Value "". That group also gets a node built from the same pieces, with an empty value. The difference is that one capture node sits under it, at index 0 with length 0. Someone reading the tree cannot tell the first case from the second at a glance, and a pattern with many alternatives fills the tree with empty group nodes that carry no information.

What I want is an opt-in switch that skips groups whose Success is false. It defaults to off, so today's callers keep exactly the tree they get now. I will expose it as a public bool property, HideUnmatchedGroups, marked with DefaultValue(false). That keeps a designer from serialising the default, and it needs a using for System.ComponentModel. The filtering itself is a single early continue in the group loop, placed right after the group is fetched and before groupNames is indexed. It sits next to the existing skip for index 0 and follows the same pattern.

An unmatched group also stays out of the tree's counts and summary. The root label is formatted from matchs.Length only, so hiding groups does not change it, and match nodes are still built for every match. A match whose groups all failed will show with no children. That is correct: the match node still holds the whole match text.

The same placement changes one existing comment. The comment above groupNames[index] says groupNames must hold at least Groups.Count entries or the lookup throws IndexOutOfRangeException. Once hidden groups are skipped before that lookup, the statement is only true for groups that are actually shown. If a short groupNames array only falls short at indexes of unmatched groups, the option lets the call succeed. I will reword the comment to say the entries must cover every group that is shown. The behaviour with the option off is unchanged, so the comment stays true for the default case.

A property that only affects the next ShowMatches call would be awkward. A user who ticks a checkbox expects the tree in front of them to change, and the caller would have to keep the matches and names itself and call ShowMatches again. The control already gets everything it needs from that call, so I will keep the last arguments in two fields, m_LastMatches and m_LastGroupNames, and set a flag, m_HasResults, when ShowMatches has run. The flag is needed because null or empty input is a legal call that shows the no-match node. A null m_LastMatches therefore cannot mean "never shown". The setter returns early when the value does not change. It rebuilds only when the flag is set, so toggling the option on a fresh control does not suddenly add a no-match node.

Rebuilding clears Nodes, which drops the current selection. If the user has drilled down to a capture and then toggles the option, losing the place would be irritating. So the rebuild first records the Tag of each node on the way from the selected node up to the top, and then calls ShowMatches with the stored arguments. Afterwards it walks down the new tree from Nodes[0], at each level looking for the child whose Tag is the same object. Matching by reference works because the rebuild uses the very same Match array. Group objects from match.Groups[index] and captures from group.Captures are probably cached by the regex collections, so the same instances come back. That still has to hold for the walk to go deeper than the match level. If it ever did not, the walk would simply stop at the deepest node it could match, which degrades gracefully.

I search level by level instead of scanning the whole tree for a matching Tag because a group and its last capture are probably the same object in the regex implementation. A whole-tree search would find the group node when the capture node was selected. Restricting the comparison to the children of the node already found avoids that, because the group sits at level 2 and the capture at level 3. The top-level node has a null Tag, so the walk starts at Nodes[0] without comparing and compares from index 1 of the recorded path onward. Nodes.Count is checked first, although ShowMatches always adds exactly one top node.

The fallback covers the case the option is really about. If the selected node was an unmatched group, or sat under one, turning the option on removes that group. The walk then finds the match node and stops there, so the selection lands on the nearest ancestor that still exists. If nothing was selected, the recorded path is empty and no selection is set, which is what a fresh ShowMatches leaves too. Setting SelectedNode will raise the usual selection events. Callers that react to AfterSelect will probably see the restored node as a normal selection. That seems right, since the node is the closest equivalent of what they had.

ShowMatches itself stores its arguments before entering the try block, so even a call that later throws on a short groupNames array is remembered. Toggling the option afterwards would then rethrow the same IndexOutOfRangeException from the setter unless the option hides the offending groups. That matches what calling ShowMatches directly would do, and I do not want to swallow it. The doc comment of ShowMatches gains a sentence saying the arguments are kept for rebuilding. The file header gains a sentence about the option so the class summary stays complete.

In Dispose I clear the stored arrays and the flag together with the image list. The kept Match objects hold the searched input text, which can be large, and a disposed control should not keep it alive. This cleanup runs under its own disposing check, separate from the image list's check.

The expand and collapse overrides need no change. Group nodes that remain still get image 3 when built. ExpandAll at the end of ShowMatches still raises OnBeforeExpand for them, so they still show the open image 4 on a rebuild exactly as on a first display. The level-0 collapse guard still applies to the rebuilt top node.

A test should pin down several things. With the option off, (a)|(b) against "b" gives two group nodes under the match, as today. With it on, there is one group node, tagged with Groups[2]. For (x*)y against "y", the empty but successful group stays visible in both modes and keeps its single zero-length capture node. Other checks: toggling the property before any ShowMatches leaves Nodes empty, and setting the same value twice does not rebuild. If a capture node under a surviving group is selected, it is still selected after toggling. If the selected node was an unmatched group that becomes hidden, the selection moves to its match node. Finally, a groupNames array one entry short, where the missing index belongs to an unmatched group, works with the option on and throws with it off.

I am keeping the label strings and the image indexes as they are, and adding no marker text for unmatched groups. Any new visible text would have to come from the string table, and the request is only about whether these groups appear.

@@ -2,8 +2,12 @@
  * Renders regex results as a tree: a summary root, one node per match, its numbered groups from 1
  * upward, and each group's captures. Each node is tagged with its Match, Group or Capture.
  * ShowMatches rebuilds and fully expands the tree, and the overrides keep the top node from
- * collapsing and swap group images between closed and open.
+ * collapsing and swap group images between closed and open. HideUnmatchedGroups leaves out groups
+ * that took no part in a match; changing it shows the last results again and keeps the selection
+ * on the same node, or on its nearest ancestor that is still in the tree.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +27,25 @@
         /// </summary>
         private ImageList m_ImageList;
 
+        /// <summary>
+        /// Whether groups that did not take part in a match are left out of the tree.
+        /// </summary>
+        private bool m_HideUnmatchedGroups;
+
+        /// <summary>
+        /// Whether ShowMatches has run, so that a change of HideUnmatchedGroups knows whether there
+        /// is anything to show again. Null or empty input is a valid call, so the stored matches
+        /// cannot tell this on their own.
+        /// </summary>
+        private bool m_HasResults;
+
+        /// <summary>
+        /// The arguments of the last ShowMatches call, kept to rebuild the tree when
+        /// HideUnmatchedGroups changes.
+        /// </summary>
+        private Match[] m_LastMatches;
+        private string[] m_LastGroupNames;
+
         public MatchTreeView()
         {
             m_ImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(20, 20) };
@@ -34,12 +57,75 @@
         }
 
         /// <summary>
+        /// Gets or sets whether groups that did not participate in a match are hidden. Such groups
+        /// otherwise show an empty value, just like groups that matched an empty string. Setting a
+        /// new value shows the results last passed to ShowMatches again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnmatchedGroups
+        {
+            get { return m_HideUnmatchedGroups; }
+            set {
+                if (m_HideUnmatchedGroups == value) {
+                    return;
+                }
+                m_HideUnmatchedGroups = value;
+                if (m_HasResults) {
+                    RebuildKeepingSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the last results again and selects the node that was selected before, or the
+        /// nearest of its ancestors that still exists.
+        /// </summary>
+        private void RebuildKeepingSelection()
+        {
+            // Record the tags from the top node down to the selected node. Tags are compared by
+            // reference one level at a time, because a group and its last capture may be the same
+            // object.
+            List<object> path = new List<object>();
+            for (TreeNode node = SelectedNode; node != null; node = node.Parent) {
+                path.Insert(0, node.Tag);
+            }
+
+            ShowMatches(m_LastMatches, m_LastGroupNames);
+
+            if (path.Count == 0 || Nodes.Count == 0) {
+                return;
+            }
+            // The top node has no tag and is always the single node at level 0.
+            TreeNode found = Nodes[0];
+            for (int level = 1; level < path.Count; level++) {
+                TreeNode child = null;
+                foreach (TreeNode candidate in found.Nodes) {
+                    if (ReferenceEquals(candidate.Tag, path[level])) {
+                        child = candidate;
+                        break;
+                    }
+                }
+                if (child == null) {
+                    break;
+                }
+                found = child;
+            }
+            SelectedNode = found;
+        }
+
+        /// <summary>
         /// Display regex match.
         /// </summary>
         /// <param name="matchs">The matches to display.</param>
         /// <param name="groupNames">The group names, indexed by group number.</param>
+        /// <remarks>
+        /// The arguments are kept so that a change of HideUnmatchedGroups can show them again.
+        /// </remarks>
         public void ShowMatches(Match[] matchs, string[] groupNames)
         {
+            m_LastMatches = matchs;
+            m_LastGroupNames = groupNames;
+            m_HasResults = true;
             try {
                 BeginUpdate();
                 Nodes.Clear();
@@ -71,9 +157,15 @@
                             continue;
                         }
                         Group group = match.Groups[index];
-                        // groupNames must hold at least Groups.Count entries indexed by group
-                        // number, or this throws IndexOutOfRangeException. A null or empty name
-                        // selects the unnamed label format.
+                        // A group that took no part in the match has Success false and an empty
+                        // value, which reads the same as a group that matched an empty string.
+                        // With HideUnmatchedGroups set it gets no node at all.
+                        if (m_HideUnmatchedGroups && !group.Success) {
+                            continue;
+                        }
+                        // groupNames must hold an entry, indexed by group number, for every group
+                        // that is shown, or this throws IndexOutOfRangeException. A null or empty
+                        // name selects the unnamed label format.
                         string groupName = groupNames[index];
 
                         string s;
@@ -109,6 +201,12 @@
             if (disposing && m_ImageList != null) {
                 m_ImageList.Dispose();
                 m_ImageList = null;
+            }
+            if (disposing) {
+                // The kept matches hold the searched text; release them with the control.
+                m_LastMatches = null;
+                m_LastGroupNames = null;
+                m_HasResults = false;
             }
             base.Dispose(disposing);
         }
